The loader for the download list config spells out the same list layout eight times, once per list. The count, the per-element flag, the type name and the element load are all repeated with only the target field differing. Any correction to that layout has to be made identically eight times, and one slip misaligns everything read afterwards. The layout should be described in a single place that all eight lists go through. The stream format, the list order, the resulting field values and the behaviour on bad data must all stay exactly as they are.

The loading method reads eight lists of download items, and each list is handled by its own block. Every block does the same work once its presence flag is true: it reads an Int32 count, allocates an array of that size into the target field, and walks the elements. For each element it reads another flag, and either creates an item through SerializeObjectFactory and calls Load on it, or stores null.

The only thing that varies between the blocks is the field they fill. The counters and loop indices carry the field name too, such as items_game_requiredcount and items_game_required_i, which makes the blocks look more different than they are. To be sure that items_normal_game_required is read the same way as items_nontutorial_required, I have to compare the two blocks name by name, and the long names work against me.

That matters because this is a sequential binary format without any resynchronisation point between lists. If one block reads a byte too many or too few, the next presence flag is taken from the wrong position and the damage appears in a later list, far from the mistake. Eight copies of the layout mean eight chances to introduce that kind of fault, and a compiler notices none of them. A block that accidentally fills a neighbouring field also compiles cleanly, because all the fields have the same type.

So I want one method that knows the list layout, with the loading method left to say which lists exist and in what order. I call it LoadDownloadItems, keep it private, and make it static because it needs nothing from the config except the field it fills. The order of the lists is the one thing that really belongs to the loading method, and it becomes readable at a glance once each block shrinks to a flag check and a single call.

Where to draw the line between the two is the first real choice. I could move the list's presence flag into the shared method as well, but I prefer to leave it at the call site. A false flag today means the field is not touched at all, so whatever it held before stays there. With the if statement outside the call, that is still plainly true, and each list keeps the same outer shape as the name read at the end, which is also a flag followed by one assignment.

The second choice is how the array gets back to the field. Returning it would be the obvious signature, but it shifts the moment of assignment. At present the array is stored in the field straight after allocation and filled in place, so if an element fails halfway, the field already holds the new array with the entries read so far. With a return value, the same failure would leave the old field value instead. It is a small difference, but I am not asked to change it, and nothing is gained by doing so.

An out parameter avoids the shift. Passing out this.items_game_required hands the method the field itself, so the assignment inside it lands on the config at once, before any element is read. It also suits the meaning better than ref, since the previous value is never consulted. C# demands that an out parameter be assigned before the method returns normally, and the allocation does that unconditionally, including for an empty list.

I take a list with flag 1, count 2, a first element flag of 0, and a second element flag of 1 followed by a type name and the item's fields. Under the present block for items_game_required, the field receives an array of length 2, index 0 is set to null, and index 1 gets the created item, whose Load then consumes its fields. Under the shared method the same reads happen in the same order, and the field ends up with the same array: null at index 0 and the loaded item at index 1.

A second useful input is flag 1 with count 0. Today that gives an empty array, and the loop body never runs, so the next byte read is the next list's flag. The new code allocates a zero-length array and skips the loop in the same way. With flag 0, the call is never made and the field keeps its previous value. The difference between an empty array and an untouched field therefore survives, which matters to any caller that distinguishes them.

The failure cases deserve the same care. A negative count makes the allocation throw before the field is assigned, and that order holds with the out parameter, because the exception is raised while the right-hand side is evaluated. If the factory returns an object of another type, the cast still throws inside the loop, with the array already stored in the field. If it returns null, the cast passes and the Load call throws a NullReferenceException, exactly as it does at present. I add no new checks here, since they would change which exception a caller gets.

Callers should see nothing. DownloadPrefetch takes items_game_required and items_login_required from the config as plain arrays and checks the latter for null first, and those fields keep their names, types and contents. SerializeObjectFactory is still called with the type name string taken from the stream, with the same cast afterwards. I do not touch that string or the way it is resolved, because it is part of the stored data.

The comments need to follow the code. The notes about a zero count, a negative count, the null entry example and the bytes that Load must consume all sit in the first list's block, although they apply equally to the other seven. They move into the shared method, where they describe every list at once. The summary on the loading method speaks of eight blocks that differ only in their target array, so I reword that sentence to say that each list is a flag followed by the shared read, and I leave the stream order as it stands.

I also consider going further and looping over a table of lists, or finding the fields by reflection and sorting their names, since the order is alphabetical. Either would shorten the method again, but the stream order would then depend on a table of setters or on field names, and renaming a field could silently change how stored data is read. Eight explicit calls are short enough, and each one can be checked against the writer by eye.

A test should pin the stream contract rather than the helper. I would build a stream with BinaryWriter in which all eight lists are present with different counts, including an empty list and one with a null entry, then write a distinct name at the end. After loading, each field should have its own count, which catches a call aimed at the wrong field, and the name should match, which shows that every byte was consumed. Two further cases are worth having: a false list flag leaving a preset field untouched, and a stream cut off inside the second element leaving an array in the field with its first entry filled.

@@ -62,114 +62,44 @@
       Font = 5,
     }
     /// <summary>
-    /// The eight blocks below differ only in their target array. Their stream order is free_game,
+    /// Each list is a presence flag followed, when it is true, by the data that LoadDownloadItems
+    /// reads into the matching field. The stream order of the lists is free_game,
     /// game, login, nontutorial, normal_game, others, rolecreateui, tutorial, and it must match the
     /// writer exactly.
     /// </summary>
     protected override void _Load(BinaryReader reader) {
       // write items_free_game_required
       if (reader.ReadBoolean()) {
-        // A count of 0 gives an empty array, which is distinct from the null left by a false flag.
-        // A negative count throws during allocation.
-        int items_free_game_requiredcount = reader.ReadInt32();
-        this.items_free_game_required = new DownloadListConfig.DownloadItem[items_free_game_requiredcount];
-        for (int items_free_game_required_i = 0; items_free_game_required_i < items_free_game_requiredcount; items_free_game_required_i++) {
-          // For example, flag 1 and count 2, followed by element flag 0 and then element flag 1
-          // with a type name, give an array whose first entry is null and whose second is a loaded
-          // DownloadItem.
-          if (reader.ReadBoolean()) {
-            // The cast throws if the factory returns something other than a DownloadItem. Load has
-            // to consume this item's fname and type bytes before the next element flag is read.
-            this.items_free_game_required[items_free_game_required_i] = (DownloadListConfig.DownloadItem)SerializeObjectFactory.Create(reader.ReadString());
-            this.items_free_game_required[items_free_game_required_i].Load(reader);
-          }
-          else this.items_free_game_required[items_free_game_required_i] = null;
-        }
+        LoadDownloadItems(reader, out this.items_free_game_required);
       }
       // write items_game_required
       if (reader.ReadBoolean()) {
-        int items_game_requiredcount = reader.ReadInt32();
-        this.items_game_required = new DownloadListConfig.DownloadItem[items_game_requiredcount];
-        for (int items_game_required_i = 0; items_game_required_i < items_game_requiredcount; items_game_required_i++) {
-          if (reader.ReadBoolean()) {
-            this.items_game_required[items_game_required_i] = (DownloadListConfig.DownloadItem)SerializeObjectFactory.Create(reader.ReadString());
-            this.items_game_required[items_game_required_i].Load(reader);
-          }
-          else this.items_game_required[items_game_required_i] = null;
-        }
+        LoadDownloadItems(reader, out this.items_game_required);
       }
       // write items_login_required
       if (reader.ReadBoolean()) {
-        int items_login_requiredcount = reader.ReadInt32();
-        this.items_login_required = new DownloadListConfig.DownloadItem[items_login_requiredcount];
-        for (int items_login_required_i = 0; items_login_required_i < items_login_requiredcount; items_login_required_i++) {
-          if (reader.ReadBoolean()) {
-            this.items_login_required[items_login_required_i] = (DownloadListConfig.DownloadItem)SerializeObjectFactory.Create(reader.ReadString());
-            this.items_login_required[items_login_required_i].Load(reader);
-          }
-          else this.items_login_required[items_login_required_i] = null;
-        }
+        LoadDownloadItems(reader, out this.items_login_required);
       }
       // write items_nontutorial_required
       if (reader.ReadBoolean()) {
-        int items_nontutorial_requiredcount = reader.ReadInt32();
-        this.items_nontutorial_required = new DownloadListConfig.DownloadItem[items_nontutorial_requiredcount];
-        for (int items_nontutorial_required_i = 0; items_nontutorial_required_i < items_nontutorial_requiredcount; items_nontutorial_required_i++) {
-          if (reader.ReadBoolean()) {
-            this.items_nontutorial_required[items_nontutorial_required_i] = (DownloadListConfig.DownloadItem)SerializeObjectFactory.Create(reader.ReadString());
-            this.items_nontutorial_required[items_nontutorial_required_i].Load(reader);
-          }
-          else this.items_nontutorial_required[items_nontutorial_required_i] = null;
-        }
+        LoadDownloadItems(reader, out this.items_nontutorial_required);
       }
       // write items_normal_game_required
       if (reader.ReadBoolean()) {
-        int items_normal_game_requiredcount = reader.ReadInt32();
-        this.items_normal_game_required = new DownloadListConfig.DownloadItem[items_normal_game_requiredcount];
-        for (int items_normal_game_required_i = 0; items_normal_game_required_i < items_normal_game_requiredcount; items_normal_game_required_i++) {
-          if (reader.ReadBoolean()) {
-            this.items_normal_game_required[items_normal_game_required_i] = (DownloadListConfig.DownloadItem)SerializeObjectFactory.Create(reader.ReadString());
-            this.items_normal_game_required[items_normal_game_required_i].Load(reader);
-          }
-          else this.items_normal_game_required[items_normal_game_required_i] = null;
-        }
+        LoadDownloadItems(reader, out this.items_normal_game_required);
       }
       // write items_others
       if (reader.ReadBoolean()) {
-        int items_otherscount = reader.ReadInt32();
-        this.items_others = new DownloadListConfig.DownloadItem[items_otherscount];
-        for (int items_others_i = 0; items_others_i < items_otherscount; items_others_i++) {
-          if (reader.ReadBoolean()) {
-            this.items_others[items_others_i] = (DownloadListConfig.DownloadItem)SerializeObjectFactory.Create(reader.ReadString());
-            this.items_others[items_others_i].Load(reader);
-          }
-          else this.items_others[items_others_i] = null;
-        }
+        LoadDownloadItems(reader, out this.items_others);
       }
       // write items_rolecreateui_required
       if (reader.ReadBoolean()) {
-        int items_rolecreateui_requiredcount = reader.ReadInt32();
-        this.items_rolecreateui_required = new DownloadListConfig.DownloadItem[items_rolecreateui_requiredcount];
-        for (int items_rolecreateui_required_i = 0; items_rolecreateui_required_i < items_rolecreateui_requiredcount; items_rolecreateui_required_i++) {
-          if (reader.ReadBoolean()) {
-            this.items_rolecreateui_required[items_rolecreateui_required_i] = (DownloadListConfig.DownloadItem)SerializeObjectFactory.Create(reader.ReadString());
-            this.items_rolecreateui_required[items_rolecreateui_required_i].Load(reader);
-          }
-          else this.items_rolecreateui_required[items_rolecreateui_required_i] = null;
-        }
+        LoadDownloadItems(reader, out this.items_rolecreateui_required);
       }
       // write items_tutorial
       if (reader.ReadBoolean()) {
         // items_tutorial is declared first but is read last among the lists, just before name.
-        int items_tutorialcount = reader.ReadInt32();
-        this.items_tutorial = new DownloadListConfig.DownloadItem[items_tutorialcount];
-        for (int items_tutorial_i = 0; items_tutorial_i < items_tutorialcount; items_tutorial_i++) {
-          if (reader.ReadBoolean()) {
-            this.items_tutorial[items_tutorial_i] = (DownloadListConfig.DownloadItem)SerializeObjectFactory.Create(reader.ReadString());
-            this.items_tutorial[items_tutorial_i].Load(reader);
-          }
-          else this.items_tutorial[items_tutorial_i] = null;
-        }
+        LoadDownloadItems(reader, out this.items_tutorial);
       }
       // write name
       if (reader.ReadBoolean()) {
@@ -177,5 +107,29 @@
         this.name = reader.ReadString();
       }
     }
+
+    /// <summary>
+    /// Reads the part of a list that follows its presence flag: an Int32 count, then for each
+    /// element a presence flag and, when that is true, a type name and the element's own fields.
+    /// The array is stored in the target field before its elements are read, so a load that throws
+    /// partway leaves the entries read so far in place.
+    /// </summary>
+    private static void LoadDownloadItems(BinaryReader reader, out DownloadListConfig.DownloadItem[] items) {
+      // A count of 0 gives an empty array, which is distinct from the null left by a false flag.
+      // A negative count throws during allocation.
+      int count = reader.ReadInt32();
+      items = new DownloadListConfig.DownloadItem[count];
+      for (int i = 0; i < count; i++) {
+        // For example, count 2, followed by element flag 0 and then element flag 1 with a type
+        // name, gives an array whose first entry is null and whose second is a loaded DownloadItem.
+        if (reader.ReadBoolean()) {
+          // The cast throws if the factory returns something other than a DownloadItem. Load has
+          // to consume this item's fname and type bytes before the next element flag is read.
+          items[i] = (DownloadListConfig.DownloadItem)SerializeObjectFactory.Create(reader.ReadString());
+          items[i].Load(reader);
+        }
+        else items[i] = null;
+      }
+    }
   }
 }
